Face detection can only be run over a whole image. When faces can appear only in one part of a frame, callers must cut that part out themselves and then move every returned box back to its place in the frame, which is easy to get wrong. Let callers run detection on one rectangular region, passing the full image and the region's position and size, and get boxes positioned in the full image. A region that is empty or not fully inside the image, or an image buffer of the wrong size, must raise ArgumentException. Whole-image calls must behave as before.

The public Run takes a buffer, its size, the width, height and channel, and hands all of them straight to Run_. Run_ gives the same values to ImageUtility.CreateNativeBuffer, so whatever the caller supplies is exactly what gets searched. There is no way to say that only part of the picture matters. A caller with a fixed camera, where faces can only appear in one area, either pays for the whole frame or prepares a smaller image outside this class.

Preparing that smaller image is not hard, but the second half of the job is the one people forget. The loop in Run_ stores result.box[0] and result.box[1] directly in temp.x and temp.y. Those positions are probably counted from the corner of the buffer that the engine received, as one expects from a detector. If the buffer is a cut-out, every box is off by the position of the cut-out, and nothing in the result hints at it. This class sees both the picture and the boxes, so it is the right place to do both steps.

Take a 640 by 480 image with 3 channels, so a buffer of 921600 bytes, and a region at 320, 120 that is 160 wide and 120 high. Today the caller builds a 57600 byte buffer and passes 160 and 120 as the dimensions. If the engine reports 10, 20, 40, 40, that is what lands in the list and in the log. With the new overload the caller passes the full buffer plus the four region numbers, and the same native answer comes back as 330, 140, 40, 40, which is where the face sits in the frame.

I want Run_ to remain the single path to the engine. It gains two integers, offset_x and offset_y, which are added to the first two values of each box. The whole-image Run passes zero for both, so a native box of 10, 20, 40, 40 still yields 10, 20, 40, 40 there, and the arguments that reach CreateNativeBuffer on that path are the ones it receives now. The region overload cuts out the pixels first and then calls Run_ with the smaller buffer and the region's corner.

One alternative is to search the whole image and drop the boxes that fall outside the region. That needs no pixel copying, but it saves no work in the engine, and it raises an awkward question about boxes that only partly overlap. A detector also probably scales its input to a fixed size, in which case a smaller picture gives small faces a better chance. I cannot promise that gain from this code, but filtering afterwards certainly cannot provide it.

Another alternative is to describe the region with a Box, since it already carries x, y, width and height. I prefer four plain integers. Box is the type of a result here, and the image itself is already described by separate integers for width and height, so the region reads the same way. The parameter list becomes long, with eleven entries, but it is also unambiguous: the existing method has seven, so no current call can bind to the new one by accident.

The size check needs care. The documentation on Run_ says an ArgumentException is raised when the data does not match the width and height, and that check probably lives in the native buffer helper. On the region path the helper only sees the cut-out, whose length always agrees with its own dimensions, so a wrong description of the full image would slip through and produce a skewed crop. The full image therefore has to be verified before anything is copied from it.

I write that verification so it cannot overflow. The row length is computed as a long, and then buffersize is divided by it: the remainder must be zero and the quotient must equal height. Multiplying three large integers could wrap around and match by chance. For the example, the row length is 1920, and 921600 divided by 1920 is exactly 480. A buffersize of 921599 leaves a remainder and is refused. The array itself must also be present and hold at least buffersize bytes, otherwise the copy would run past its end.

For the region I reject rather than clamp. A negative corner, a width or height of zero or less, or a region that reaches past the right or bottom edge raises ArgumentException. Clamping would quietly search a different area from the one requested, and a region entirely outside the image would become an empty one that has no sensible answer. The edge comparison is region_width against width minus region_x, which is safe because both are already known not to be negative. With a width of 640 and a region_x of 600, a region_width of 40 is accepted and 41 is refused.

The cut-out relies on one assumption about layout: rows are stored one after another with the channels of each pixel side by side, which is the usual form of RGB data. The parameter names and the single buffer point that way, but it still has to be checked against what the engine expects. I state it in the documentation of the new overload so a caller with planar data knows not to use it. The whole-image path makes no such assumption of its own.

The copying itself is small enough to check by hand. In the large example the first byte taken is 120 times 1920 plus 320 times 3, which is 231360, and each of the 120 rows contributes 480 bytes. In a tiny image 4 wide, 3 high, with one channel and bytes numbered 0 to 11, the region at 1, 1 with size 2 by 2 starts at byte 5 and gives 5, 6, 9, 10. That second case makes a good test, because any confusion between image rows and region rows changes the result.

Boxes are shifted but not trimmed. An engine may report a box that extends slightly beyond the picture it was given, and the loop keeps such values today, so the region path keeps them too. A native x of -3 in a region at 320 becomes 317, which is outside the region but is still a meaningful position in the full image. A face that is cut by the region's edge may be missed or only partly boxed, so the documentation advises leaving some margin around the area of interest.

The new overload follows the error handling of the existing Run: failures are logged and then thrown again, so a bad region is never mistaken for an image with no faces. The check and the cut-out both run inside that try block, which gives argument errors the same treatment as engine errors. The log line for each box shows the shifted position, so that what is logged matches what the caller receives. For a whole image the logged numbers are the same as today, since the offset is zero.

I make the check and the cut-out static and internal, because neither needs a handle. A test project with access to internals can then pin them without an engine: the four bytes of the tiny image, the accepted width of 40 and the refused 41, the zero and negative sizes, and the buffer that is one byte short. With a working engine, a further test should run a region equal to the full image and expect the same boxes as the whole-image call, then run a smaller region and confirm that the positions refer to the full frame.

@@ -6,7 +6,8 @@
 namespace Tizen.TV.Multimedia.Aifw.Core
 {
     /// <summary>
-    /// FaceDetection is to detect the bounding boxes of faces from input image.
+    /// FaceDetection is to detect the bounding boxes of faces from input image,
+    /// either in the whole image or in one rectangular region of it.
     /// </summary>
     /// <code>
     /// using System;
@@ -18,6 +19,9 @@
     /// detection.Init(FaceDetectionType.AIFW_FD_DNN);
     /// 
     /// detection.Run(input_buffer, buffersize, width, height, channel, out result, out num);
+    /// 
+    /// // Search only the left half; the boxes are still positioned in the whole image.
+    /// detection.Run(input_buffer, buffersize, width, height, channel, 0, 0, width / 2, height, out result, out num);
     /// 
     /// detection.Deinit();
     /// detection.Dispose();
@@ -69,6 +73,86 @@
             Log.Info(LogTag, "type : " + type.ToString());
 
             Checker.VerifyOperation(NativeFaceDetection.Init(handle_, type), "FaceDetection Init failed");
+        }
+
+        /// <summary>
+        /// Run Face Detection with input image. Operates synchronously.
+        /// </summary>
+        /// <param name="input_buffer">The buffer to write rgbdata.</param>
+        /// <param name="buffersize">The size of the buffer.</param>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="channel">The channel of the image.</param>
+        /// <param name="offset_x">The value added to the x position of every box.</param>
+        /// <param name="offset_y">The value added to the y position of every box.</param>
+        /// <param name="outputs">The list of outputs.</param>
+        /// <param name="nb_outputs">The number of output.</param>
+        /// <exception cref="ArgumentException">
+        /// rgbdata did not match with the width and height.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// output was null
+        /// </exception>
+        private void Run_(Byte[] input_buffer, int buffersize, int width, int height, int channel, int offset_x, int offset_y, out List<Box> outputs, out int nb_outputs)
+        {
+            IntPtr nativebuffer = ImageUtility.CreateNativeBuffer(input_buffer, buffersize, width, height, channel);
+            // Each native allocation is checked right away so that a failure stops the run before
+            // anything is passed to the engine.
+            Checker.VerifyHandle(nativebuffer, "Get IntPtr Buffer failed");
+
+            IntPtr native_input_rgbdata = ImageUtility.CreateNativeRgbData(nativebuffer, width, height, channel);
+            Checker.VerifyHandle(native_input_rgbdata, "GetNativeRgbData failed");
+
+            IntPtr native_output_rgbdata = IntPtr.Zero;
+
+            nb_outputs = 0;
+            // nb_outputs is set by native code and is the number of boxes packed one after another
+            // at the output pointer.
+            NativeFaceDetection.Run(handle_, native_input_rgbdata, out native_output_rgbdata, out nb_outputs);
+
+            // Both input buffers are freed as soon as Run returns, because native code does not
+            // keep them after the call; they are freed before the output check so they are
+            // released in either case.
+            Marshal.FreeHGlobal(nativebuffer);
+            Marshal.FreeHGlobal(native_input_rgbdata);
+
+            if (native_output_rgbdata == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("output is null");
+            }
+            List<Box> receive = new List<Box>();
+            Box temp;
+            // Each element has the size of four marshalled ints; for example, 3 boxes take 3 * 16
+            // bytes, with each step advancing by 16.
+            int size = Marshal.SizeOf(typeof(BoxForMarshalling));
+
+            var addr = native_output_rgbdata;
+            for (int i = 0; i < nb_outputs; ++i)
+            {
+                var result = (BoxForMarshalling)Marshal.PtrToStructure(addr, typeof(BoxForMarshalling));
+                // The box order is x, y, width, height, in the order the native struct stores
+                // them.
+                // x and y are counted from the corner of the buffer given to native code, so the
+                // offset moves them to their place in the caller's image. It is zero when the
+                // whole image is searched.
+                int x = result.box[0] + offset_x;
+                int y = result.box[1] + offset_y;
+                temp.x = x;
+                temp.y = y;
+                temp.width = result.box[2];
+                temp.height = result.box[3];
+                Log.Info(LogTag, "[x,y,w,h]: " + x + "," + y + "," + result.box[2] + "," + result.box[3]);
+                receive.Add(temp);
+                addr = IntPtr.Add(addr, size);
+            }
+            // The whole native box array is released only after every element has been copied into
+            // managed Box values.
+            NativeCommon.DeleteNativeBoxData(native_output_rgbdata, nb_outputs);
+            native_output_rgbdata = IntPtr.Zero;
+            addr = IntPtr.Zero;
+
+            outputs = receive;
+            Log.Info(LogTag, "native run end");
         }
 
         /// <summary>
@@ -81,86 +165,62 @@
         /// <param name="channel">The channel of the image.</param>
         /// <param name="outputs">The list of outputs.</param>
         /// <param name="nb_outputs">The number of output.</param>
+        /// <remarks>
+        /// The whole image is searched. To search only a part of it, use the overload that takes
+        /// a region.
+        /// </remarks>
+        public void Run(Byte[] input_buffer, int buffersize, int width, int height, int channel, out List<Box> outputs, out int nb_outputs)
+        {
+            try
+            {
+                // A failure is logged and passed on to the caller, so it is not taken for an
+                // image with no faces.
+                Run_(input_buffer, buffersize, width, height, channel, 0, 0, out outputs, out nb_outputs);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogTag, "ex : " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run Face Detection with one rectangular region of the input image. Operates synchronously.
+        /// </summary>
+        /// <param name="input_buffer">The buffer of the whole image.</param>
+        /// <param name="buffersize">The size of the buffer.</param>
+        /// <param name="width">The width of the whole image.</param>
+        /// <param name="height">The height of the whole image.</param>
+        /// <param name="channel">The channel of the image.</param>
+        /// <param name="region_x">The left edge of the region, in pixels of the whole image.</param>
+        /// <param name="region_y">The top edge of the region, in pixels of the whole image.</param>
+        /// <param name="region_width">The width of the region.</param>
+        /// <param name="region_height">The height of the region.</param>
+        /// <param name="outputs">The list of outputs, positioned in the whole image.</param>
+        /// <param name="nb_outputs">The number of output.</param>
+        /// <remarks>
+        /// The buffer must store the image row by row, with the channels of each pixel side by side.
+        /// A face that is cut by the edge of the region may be missed, so leave some margin around
+        /// the area of interest.
+        /// </remarks>
         /// <exception cref="ArgumentException">
-        /// rgbdata did not match with the width and height.
+        /// The buffer did not match with the width, height and channel.
+        /// The region was empty or not fully inside the image.
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// output was null
         /// </exception>
-        private void Run_(Byte[] input_buffer, int buffersize, int width, int height, int channel, out List<Box> outputs, out int nb_outputs)
-        {
-            IntPtr nativebuffer = ImageUtility.CreateNativeBuffer(input_buffer, buffersize, width, height, channel);
-            // Each native allocation is checked right away so that a failure stops the run before
-            // anything is passed to the engine.
-            Checker.VerifyHandle(nativebuffer, "Get IntPtr Buffer failed");
-
-            IntPtr native_input_rgbdata = ImageUtility.CreateNativeRgbData(nativebuffer, width, height, channel);
-            Checker.VerifyHandle(native_input_rgbdata, "GetNativeRgbData failed");
-
-            IntPtr native_output_rgbdata = IntPtr.Zero;
-
-            nb_outputs = 0;
-            // nb_outputs is set by native code and is the number of boxes packed one after another
-            // at the output pointer.
-            NativeFaceDetection.Run(handle_, native_input_rgbdata, out native_output_rgbdata, out nb_outputs);
-
-            // Both input buffers are freed as soon as Run returns, because native code does not
-            // keep them after the call; they are freed before the output check so they are
-            // released in either case.
-            Marshal.FreeHGlobal(nativebuffer);
-            Marshal.FreeHGlobal(native_input_rgbdata);
-
-            if (native_output_rgbdata == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("output is null");
-            }
-            List<Box> receive = new List<Box>();
-            Box temp;
-            // Each element has the size of four marshalled ints; for example, 3 boxes take 3 * 16
-            // bytes, with each step advancing by 16.
-            int size = Marshal.SizeOf(typeof(BoxForMarshalling));
-
-            var addr = native_output_rgbdata;
-            for (int i = 0; i < nb_outputs; ++i)
-            {
-                var result = (BoxForMarshalling)Marshal.PtrToStructure(addr, typeof(BoxForMarshalling));
-                // The box order is x, y, width, height, in the order the native struct stores
-                // them.
-                temp.x = result.box[0];
-                temp.y = result.box[1];
-                temp.width = result.box[2];
-                temp.height = result.box[3];
-                Log.Info(LogTag, "[x,y,w,h]: " + result.box[0] + "," + result.box[1] + "," + result.box[2] + "," + result.box[3]);
-                receive.Add(temp);
-                addr = IntPtr.Add(addr, size);
-            }
-            // The whole native box array is released only after every element has been copied into
-            // managed Box values.
-            NativeCommon.DeleteNativeBoxData(native_output_rgbdata, nb_outputs);
-            native_output_rgbdata = IntPtr.Zero;
-            addr = IntPtr.Zero;
-
-            outputs = receive;
-            Log.Info(LogTag, "native run end");
-        }
-
-        /// <summary>
-        /// Run Face Detection with input image. Operates synchronously.
-        /// </summary>
-        /// <param name="input_buffer">The buffer to write rgbdata.</param>
-        /// <param name="buffersize">The size of the buffer.</param>
-        /// <param name="width">The width of the image.</param>
-        /// <param name="height">The height of the image.</param>
-        /// <param name="channel">The channel of the image.</param>
-        /// <param name="outputs">The list of outputs.</param>
-        /// <param name="nb_outputs">The number of output.</param>
-        public void Run(Byte[] input_buffer, int buffersize, int width, int height, int channel, out List<Box> outputs, out int nb_outputs)
+        public void Run(Byte[] input_buffer, int buffersize, int width, int height, int channel, int region_x, int region_y, int region_width, int region_height, out List<Box> outputs, out int nb_outputs)
         {
             try
             {
-                // A failure is logged and passed on to the caller, so it is not taken for an
-                // image with no faces.
-                Run_(input_buffer, buffersize, width, height, channel, out outputs, out nb_outputs);
+                // The whole image is verified here, because Run_ only gets the cut-out, whose size
+                // always matches its own width and height.
+                VerifyImage(input_buffer, buffersize, width, height, channel);
+                VerifyRegion(width, height, region_x, region_y, region_width, region_height);
+
+                Byte[] region_buffer = CropRegion(input_buffer, width, channel, region_x, region_y, region_width, region_height);
+                Run_(region_buffer, region_buffer.Length, region_width, region_height, channel, region_x, region_y, out outputs, out nb_outputs);
             }
             catch (Exception e)
             {
@@ -215,6 +275,47 @@
             Log.Info(LogTag, "FaceDetection Destructor");
             Dispose(false);
         }
+        /// <summary>
+        /// Verifies that the buffer holds an image of the given width, height and channel.
+        /// </summary>
+        /// <exception cref="ArgumentException">The buffer does not match.</exception>
+        internal static void VerifyImage(Byte[] input_buffer, int buffersize, int width, int height, int channel)
+        {
+            if (width <= 0 || height <= 0 || channel <= 0)
+            {
+                throw new ArgumentException("width, height and channel must be positive");
+            }
+
+            // Dividing by the row size avoids the overflow that width * height * channel could have.
+            long row_size = (long)width * channel;
+            if (buffersize % row_size != 0 || buffersize / row_size != height)
+            {
+                throw new ArgumentException("buffersize did not match with the width, height and channel");
+            }
+
+            if (input_buffer == null || input_buffer.Length < buffersize)
+            {
+                throw new ArgumentException("input_buffer is smaller than buffersize");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the region is not empty and lies fully inside the image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The region is empty or leaves the image.</exception>
+        internal static void VerifyRegion(int width, int height, int region_x, int region_y, int region_width, int region_height)
+        {
+            if (region_width <= 0 || region_height <= 0)
+            {
+                throw new ArgumentException("region is empty");
+            }
+
+            if (region_x < 0 || region_y < 0 || region_width > width - region_x || region_height > height - region_y)
+            {
+                throw new ArgumentException("region is not inside the image");
+            }
+        }
+
         /// <summary>
         /// Verifies whether the face detection feature is supported by the platform.
         /// </summary>
@@ -257,6 +358,27 @@
         }
 
         /// <summary>
+        /// Copies one region of an image into a new buffer of its own.
+        /// </summary>
+        /// <remarks>The image and the region must have been verified before.</remarks>
+        /// <returns>The pixels of the region, row by row without gaps.</returns>
+        internal static Byte[] CropRegion(Byte[] input_buffer, int width, int channel, int region_x, int region_y, int region_width, int region_height)
+        {
+            int image_row_size = width * channel;
+            int region_row_size = region_width * channel;
+            Byte[] region_buffer = new Byte[region_row_size * region_height];
+
+            // The first byte of the region in the image; each further row is one image row later.
+            int start = region_y * image_row_size + region_x * channel;
+            for (int row = 0; row < region_height; ++row)
+            {
+                Array.Copy(input_buffer, start + row * image_row_size, region_buffer, row * region_row_size, region_row_size);
+            }
+
+            return region_buffer;
+        }
+
+        /// <summary>
         /// This struct is used to verify with the native BoxForMarshalling struct.
         /// </summary>
         internal struct BoxForMarshalling
